RenderControl in the users picker spells out its markup one control at a time. The two page wrappers with their slide panels, and the two radio choices, are each written twice and differ only in ids, values and labels. Controls that are never placed anywhere sit among them, and the button builder ignores the id it is given. This makes the layout hard to follow, and a change to one page or choice is easy to miss in the other. Each repeated piece should be described once and the leftovers should go, with the rendered markup staying exactly as it is.

RenderControl builds a small tree of server controls and writes it out, and today it does so as one flat run of statements. The part that matters to a reader is the shape: an outer panel, a slide panel inside it, an inner panel inside that, and the choices inside the inner panel. That shape is buried under property assignments, so I have to read every statement to learn which control ends up in which.

The clearest repetition is the four panels first, second, third and fourth. Each one is a new PanelInternal with a ControlID and the CssClass "wrapper", and only the ControlID differs. The one real difference is that first also carries the MainHeaderUsersConfig attribute, and that is hard to spot when it sits among three near copies of the same block.

The slide panels repeat in the same way, but in a more tangled order. slideControl goes into first and slideControlContent into third. Then two GenericTemplateImplementation objects are made, one taking second and one taking fourth, and each is assigned to Content on the matching slide panel. The two chains are interleaved, so pairing them up means matching four local names by eye. The comment there explains the template only in terms of second, although fourth goes through exactly the same steps.

The radio choices are the third pair. Each has a div with the class sfc-report-header-users-config-select-user-radio-container and a RadioButton whose Name is "workflowchoice". They differ in Value, ID and Label: "0" with checkboxAllUsers, and "1" with checkboxAllUsers1. The shared Name is what makes them a group, yet it is typed twice. A rename in one place only would quietly split the group and let both choices be selected at once.

Some of what is built goes nowhere. controlField is a FormField that is constructed and then left alone. nonUserSelect gets an onchange handler and the ControlID "labelsdropdown", and select gets nothing at all, but neither is added to a parent, so nothing with that ControlID comes from here. Someone reading this code could easily go looking for a dropdown that never appears on the page. If any of these locals were used further down, the compiler would reject their absence, which makes taking them out a safe step.

The button builder has its own small trap. It accepts an id and then sets ControlID to the literal "addButton2", and it also creates a P5 element that it never uses. Given "addButton2" it returns an anchor with that ControlID. Given, say, "addButton3" it still returns one with "addButton2", so a second button would clash with the first. Using the parameter gives "addButton2" in the first case and "addButton3" in the second. The Add link probably passes "addButton2" already; that has to be checked at the call, because the unchanged markup depends on it.

I want one private method for each repeated piece. getWrapperPanel takes an id and returns a panel with the wrapper class. addSlidePanel takes an outer and an inner panel and connects them through the template. getRadioContainer takes a value, an id and a label and returns the filled div. The names follow the lower-case get style that getButton already uses, so the class keeps a single convention.

With these in place, the page setup becomes four panel declarations and two calls, addSlidePanel(first, second) and addSlidePanel(third, fourth). The pairing that took careful reading before is now stated in the arguments. I keep the local names first to fourth, since the remaining statements still refer to them and the comment above them explains their roles.

I considered a single method that takes an outer and an inner id and produces a whole page at once. It would have to hand back both panels, because first needs its header attribute and second needs its radio containers added, and that means an out parameter or a small holder type. Two simple methods give the same gain without that. A loop over the radio choices would also work, but for two fixed entries it needs an array of values, ids and labels that reads worse than two calls.

Order deserves care, because an assignment to Content might have effects of its own. In addSlidePanel the slide panel still gets its Behavior and joins its parent before the template is created, and the inner panel goes into InstantiateControls before Content is assigned. What shifts is that first is fully connected before third begins. The two chains share no objects, so I expect no difference from that. The inner panels are also still empty when they are handed over, as they are now, and second receives its radio containers afterwards.

Taking the first page as an example, the present lines give a panel with ControlID "UsersConfig_secondPage", class "wrapper" and the header attribute, holding a slide panel whose template contains "UsersConfig_secondPageInternal". The new lines give the same panel, the same attribute and the same nesting. For the selected users choice, getRadioContainer("1", "checkboxAllUsers1", Common.Properties.ReportingCommon.SelectedUsers) returns a div with the same class around a radio button whose Value is "1" and whose Name is "workflowchoice", which matches what is assembled by hand today.

The comments have to move along with the code they describe. The remark on the template belongs in addSlidePanel and should speak of inner rather than second. The remark on the shared Name goes beside the one place that sets it, while the meaning of "0" and "1" stays next to the calls where those values appear. The summary of getButton should also say what becomes of the id, now that it has an effect.

For callers nothing changes. The report header handler creates a UsersComplexConfig and calls RenderControl with its writer, and that keeps its signature and its output. The new methods are private, so they add nothing to what the rest of the program can reach. The client script probably looks elements up by these ids, which is one more reason to keep every id, class and attribute name exactly as it stands.

A test worth having renders the control and compares the whole markup with a copy captured beforehand, since identical output is the entire promise. Beyond that, it should pin that both wrappers are present with their inner panels, that the two radio buttons share the name "workflowchoice" with the values "0" and "1", that the header attribute appears only on the first page, and that the Add link keeps "addButton2". Those are the points where a slip in an argument would show.

@@ -30,67 +30,24 @@
         {
             // first and third are the outer wrappers that get rendered. second and fourth are the
             // inner panels placed in them through the slide panels' templates.
-            PanelInternal first = new PanelInternal();
-            first.ControlID = "UsersConfig_secondPage";
-            first.CssClass = "wrapper";
+            PanelInternal first = getWrapperPanel("UsersConfig_secondPage");
             first.Attributes.Add("MainHeaderUsersConfig", Common.Properties.ReportingCommon.SelectUsers);
          
-            PanelInternal second = new PanelInternal();
-            second.ControlID = "UsersConfig_secondPageInternal";
-            second.CssClass = "wrapper";
+            PanelInternal second = getWrapperPanel("UsersConfig_secondPageInternal");
           
-            PanelInternal third = new PanelInternal();
-            third.ControlID = "UsersConfig_thirdPage";
-            third.CssClass = "wrapper";
+            PanelInternal third = getWrapperPanel("UsersConfig_thirdPage");
             
-            PanelInternal fourth = new PanelInternal();
-            fourth.ControlID = "UsersConfig_thirdPageInternal";
-            fourth.CssClass = "wrapper";
+            PanelInternal fourth = getWrapperPanel("UsersConfig_thirdPageInternal");
 
-            Forms.Web.Controls.Panel slideControl = new Forms.Web.Controls.Panel();
-            slideControl.Behavior = Forms.Web.Controls.Panel.Behaviors.Slide;
-            first.Controls.Add(slideControl);
-
-            Forms.Web.Controls.Panel slideControlContent = new Forms.Web.Controls.Panel();
-            slideControlContent.Behavior = Forms.Web.Controls.Panel.Behaviors.Slide;
-            third.Controls.Add(slideControlContent);
-
-            // The slide panel receives its content as a template, so second is instantiated inside
-            // slideControl rather than added to it directly.
-            Forms.Web.Controls.GenericTemplateImplementation secondPageTemplate = new Forms.Web.Controls.GenericTemplateImplementation();
-            secondPageTemplate.InstantiateControls.Add(second);
-            slideControl.Content = secondPageTemplate;
-
-            Forms.Web.Controls.GenericTemplateImplementation thirdPageTemplate = new Forms.Web.Controls.GenericTemplateImplementation();
-            thirdPageTemplate.InstantiateControls.Add(fourth);
-            slideControlContent.Content = thirdPageTemplate;
+            addSlidePanel(first, second);
+            addSlidePanel(third, fourth);
          
-            HtmlGenericControlInternal radioContainer = new HtmlGenericControlInternal();
-            radioContainer.TagName="div";
-            radioContainer.Attributes.Add("class", "sfc-report-header-users-config-select-user-radio-container");
-
-            Forms.Web.Controls.FormField controlField = new Forms.Web.Controls.FormField();
-            // Both radio buttons share the Name "workflowchoice", so they form one group. Value
-            // "0" means all users and value "1" means selected users.
-            RadioButton rd = new RadioButton();
-            rd.Value = "0";
-            rd.Name = "workflowchoice";
-            rd.ID = "checkboxAllUsers";
-            rd.Label = Common.Properties.ReportingCommon.AllUsers;
-
-            radioContainer.Controls.Add(rd);
+            // Value "0" means all users and value "1" means selected users.
+            HtmlGenericControlInternal radioContainer = getRadioContainer("0", "checkboxAllUsers", Common.Properties.ReportingCommon.AllUsers);
             
             second.Controls.Add(radioContainer);
 
-            HtmlGenericControlInternal radioContainer1 = new HtmlGenericControlInternal();
-            radioContainer1.TagName = "div";
-            radioContainer1.Attributes.Add("class", "sfc-report-header-users-config-select-user-radio-container");
-            RadioButton rd1 = new RadioButton();
-            rd1.Value = "1";
-            rd1.Name = "workflowchoice";
-            rd1.ID = "checkboxAllUsers1";
-            rd1.Label = Common.Properties.ReportingCommon.SelectedUsers;
-            radioContainer1.Controls.Add(rd1);
+            HtmlGenericControlInternal radioContainer1 = getRadioContainer("1", "checkboxAllUsers1", Common.Properties.ReportingCommon.SelectedUsers);
 
             // The list div gets "UsersList" as its ID, as an explicit id attribute and as its
             // ControlID, so the same name can be used to find it in every case.
@@ -100,10 +57,6 @@
             selectuserslisthtml.ID = "UsersList";
             selectuserslisthtml.Attributes.Add("id", "UsersList");
             selectuserslisthtml.ControlID = "UsersList";
-            DropDownListInternal nonUserSelect = new DropDownListInternal();
-            DropDownListInternal select = new DropDownListInternal();
-            nonUserSelect.Attributes.Add("onchange", "SourceCode.Forms.Controls.Reporting.UsersComplexConfig.changeLabel(this)");
-            nonUserSelect.ControlID = "labelsdropdown";
             HtmlGenericControlInternal nonSelectHtml = new HtmlGenericControlInternal();
             nonSelectHtml.TagName="span";
             nonSelectHtml.ID="UsersTextBox";
@@ -160,15 +113,61 @@
        
 
         /// <summary>
+        /// Builds a panel with the given ControlID and the "wrapper" class that the outer and inner
+        /// page panels share.
+        /// </summary>
+        private PanelInternal getWrapperPanel(string id)
+        {
+            PanelInternal panel = new PanelInternal();
+            panel.ControlID = id;
+            panel.CssClass = "wrapper";
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a slide panel to outer and gives it inner as its content.
+        /// </summary>
+        private void addSlidePanel(PanelInternal outer, PanelInternal inner)
+        {
+            Forms.Web.Controls.Panel slideControl = new Forms.Web.Controls.Panel();
+            slideControl.Behavior = Forms.Web.Controls.Panel.Behaviors.Slide;
+            outer.Controls.Add(slideControl);
+
+            // The slide panel receives its content as a template, so inner is instantiated inside
+            // slideControl rather than added to it directly.
+            Forms.Web.Controls.GenericTemplateImplementation pageTemplate = new Forms.Web.Controls.GenericTemplateImplementation();
+            pageTemplate.InstantiateControls.Add(inner);
+            slideControl.Content = pageTemplate;
+        }
+
+        /// <summary>
+        /// Builds a container div holding one radio button of the users choice.
+        /// </summary>
+        private HtmlGenericControlInternal getRadioContainer(string value, string id, string label)
+        {
+            HtmlGenericControlInternal container = new HtmlGenericControlInternal();
+            container.TagName = "div";
+            container.Attributes.Add("class", "sfc-report-header-users-config-select-user-radio-container");
+
+            // Every choice shares the Name "workflowchoice", so the radio buttons form one group.
+            RadioButton radio = new RadioButton();
+            radio.Value = value;
+            radio.Name = "workflowchoice";
+            radio.ID = id;
+            radio.Label = label;
+            container.Controls.Add(radio);
+            return container;
+        }
+
+        /// <summary>
         /// Builds an anchor styled as a button, with the given text used both as its tooltip and as
-        /// its visible label.
+        /// its visible label. The given id becomes its ControlID.
         /// </summary>
         private Control getButton(string text, string id)
         {
             HtmlGenericControlInternal P4 = new HtmlGenericControlInternal();
-            HtmlGenericControlInternal P5 = new HtmlGenericControlInternal();
             P4.TagName = "a";
-            P4.ControlID="addButton2";
+            P4.ControlID = id;
             P4.Attributes.Add("class", "button processchart-add SourceCode-Forms-Controls-Web-Button");
             // The href "javascript:void(0);" keeps a click from navigating, so the link only
             // triggers attached script.
